When the proximity check fails for an observed object, the log entry does not say which host or object was involved, and the same failure is logged again on every pass. Each entry should identify both, and an unchanged failure should be logged once, so the log stays usable.

The catch block in the per-object loop logs a fixed prefix, the code E3312 and the exception, with nothing between the code and the exception text. The host name and the observed entry are both in reach there, yet neither is written. With several observed objects, a stack trace alone does not tell anyone which one to look at. Nothing remembers an earlier failure either, so an object that fails on every pass writes a full trace on every pass.

Take a host "Vessel" observing "Pipe", where three passes in a row throw a NullReferenceException with the same message. Today that gives three entries, each reading "E3312System.NullReferenceException: ..." with no names. With the change, the first pass writes one entry naming host 'Vessel', observed object 'Pipe' and its Guid, and the next two write nothing. If the fourth pass throws an InvalidOperationException instead, that is logged, because the comparison uses exception type and message.

I considered logging only the first failure per object, but that would hide a second, different fault. Comparing the whole exception text would also work, but it means keeping a stack trace per object; type and message are enough, at the price that the same message from another code path counts as a repeat. I use a ConcurrentDictionary like the one beside it, since the check probably runs from both a timer and the user interface. The failure is stored only after the log call returns, so if logging itself throws, the next pass tries again.

The memory has to be cleared at the right moments. A pass that reaches the end of the try block forgets the failure, so a later relapse is logged afresh, and removing an observed object forgets it too. The drawing is still dropped on every failing pass, and E3312 stays in the text for searching. A test should pin down one entry for repeated identical failures, a new entry when the type or message changes, and a new entry after a success in between.

@@ -95,6 +95,12 @@
 			protected ConcurrentDictionary<Guid, ObservedObjectExt> m_ObservedObjects = new ConcurrentDictionary<Guid, ObservedObjectExt>();
 
 			/// <summary>
+			/// The last logged check failure of each observed object, keyed by its Guid. Keeps a
+			/// failure that repeats on every pass from filling the log.
+			/// </summary>
+			private ConcurrentDictionary<Guid, string> m_LoggedFailures = new ConcurrentDictionary<Guid, string>();
+
+			/// <summary>
 			/// Updates the atgeted list based on the recid draw list
 			/// Should only be called, when recieved list is valid
 			/// </summary>
@@ -175,12 +181,20 @@
 						{
 							drawListToUpdate.TryRemove(item.Key, out var unneeded1);
 						}
+
+						// The check went through, so a later failure is logged again.
+						m_LoggedFailures.TryRemove(item.Key, out var _);
 					}
 					catch(Exception ex)
                     { 
 						try
                         {
-							ECrashLog.sLogMessage($"SafetyZone2.ObjectObserverHandler.UpdateDrawList.Item Exception E3312{ex}");
+							string failure = $"{ex.GetType().FullName}: {ex.Message}";
+							if (!m_LoggedFailures.TryGetValue(item.Key, out var lastFailure) || lastFailure != failure)
+							{
+								ECrashLog.sLogMessage($"SafetyZone2.ObjectObserverHandler.UpdateDrawList.Item Exception E3312: host '{hostName}', observed object '{item.Value.ObjectName}' ({item.Key}): {ex}");
+								m_LoggedFailures[item.Key] = failure;
+							}
                         }
 						catch
                         {
@@ -263,6 +277,7 @@
 			{
 				if (m_ObservedObjects.TryRemove(uniqueObjectId, out var _))
 				{
+					m_LoggedFailures.TryRemove(uniqueObjectId, out var _);
 					GlobalSingleton.DataModel.ProjectDirty = true;
 				}
 			}
